A coin ricochet currently reaches any coin or weak spot in line of sight, however far away it is. Level designers have no way to keep a ricochet within a sensible distance.

There is a second problem. When other coins exist but none of them can be reached, the shot stops: no enemy is hit, yet the player still gets the "+Bounce" score. Coins need an inspector-tunable ricochet range. Zero keeps today's unlimited reach. When no coin is within reach, the chain should go on to the nearest live weak spot within reach instead of fizzling. It should only award the bounce bonus when it actually bounced.

GetClosestTarget is the heart of the coin trick. The shot lands on a coin, and that coin looks for another coin to pass the shot to. The coin it chooses does the same, until no coins are left. The last coin then strikes the nearest weak spot. Today "can be reached" means only one thing: a raycast fired from this coin towards the candidate's centre hits the candidate's collider first. The coin loop and the weak-spot loop each build their own direction and fire Physics.Raycast with no maximum distance. So a coin at one end of a large arena chains happily to a coin at the other end. The designer has no knob to control that.

The same code also has a gap that a range would make much worse. The split between bouncing and striking a weak spot depends only on coins.Count > 0. If other coins exist but none passes the visibility test, hits stays empty. closestCoin then never gets a real value, so the recursive call is skipped. The weak-spot branch is the else of that same if, so it never runs either. The player's shot just ends, and the bonus lines still run: playerManager.AddScore is called with " +Bounce\n" and 40, although nothing bounced. Once a range exists, "there are coins, but none in reach" stops being a rare case behind a wall. It becomes the normal case whenever coins are spread out. The fallback to weak spots has to come with the range, or the range would mostly turn shots into duds.

For the option I add a serialized float, ricochetRange, next to the other serialized fields, with a default of 0. I treat 0 or less as "no limit". Existing prefabs and scenes do not store the field, so they get the initializer value and behave as they do now. A small RicochetReach helper turns the setting into a usable distance: the range itself, or Mathf.Infinity. Infinity is also what the plain Raycast overload uses, so the unlimited case fires exactly the same ray as today.

I put the reach and visibility test into one helper, CanReach(Transform, out RaycastHit). Both loops then ask the same question in the same way. It measures the vector from this coin to the target. It returns false straight away if the centre is farther than the reach. Otherwise it fires the raycast with the reach as its maximum distance. It returns true only if the raycast hits something and that something is the target. Checking the raycast's return value is part of the feature rather than a separate guard. With a finite maximum distance, a ray that hits nothing becomes an ordinary result, and reading hit.collider after such a ray would throw. The hit is passed out so both loops still add exactly the same RaycastHit to hits as before. The nearest-first selection, which compares hit.point distances, stays as it is.

I considered two alternatives. One was to filter candidates by Vector3.Distance before the existing raycasts and leave those raycasts alone. That keeps two copies of the direction code and still fires unlimited rays. The other was a physics overlap sphere around the coin to collect candidates. That would change how coins and weak spots are found and depend on their collider layout. The chain today is built from FindObjectsOfType plus line of sight, and I want to keep that model and only narrow it.

For the fallback, I lift the declaration of closestCoin above the coins.Count check and start it at null. Then I turn the else in front of the weak-spot search into an explicit if (closestCoin == null). This covers both ways of arriving there: the coin list is empty, or nothing in it could be reached. It needs no duplicate weak-spot code and no extra method. The old local initialisation with new Coin() goes away. Making a MonoBehaviour with new probably gives an object with no native part behind it. Unity compares that equal to null and logs a warning. Plain null keeps the same meaning for the later != null and == null checks and avoids the warning. The weak-spot search gets the same treatment: new WeakSpot() becomes null.

The bonus block stays after the recursive call, so coins further down the chain still score first, as the existing comment says. I wrap the bonus in its own closestCoin != null check. The +40 "Bounce" is then only awarded when this coin really passed the shot on. The bonus variable stays declared where it is, so that comment remains true without changes.

In the weak-spot loop, CanReach replaces the dir, forwardDir and Raycast lines. I place it before the killed check, and the comment about skipping dead enemies now also mentions reach. Only live weak spots within reach and in line of sight are candidates. The instantiate-then-GotHit order for the hit prefab stays as it is.

I checked whether the weak-spot search could pick up stale coin hits from the shared hits list, since it now runs after a coin search that found nothing. It cannot. Any entry in hits would have become closestCoin, because the first comparison against PositiveInfinity always succeeds and GetComponent<Coin> on a collider that belongs to a coin's own GameObject returns that coin. When the weak-spot branch runs, hits is therefore empty, and clearing it would be pointless.

Here is an example with ricochetRange 20. The shot hits coin A at the origin. Coin B sits at (30,0,0), and a live weak spot at (10,0,0). All are in clear line of sight. Under the current lines, A bounces to B: positions gets (30,0,0). B finds no coins left and strikes the weak spot 20 units away, and A's call adds one +40 Bounce. Under the new lines, A sees that B is 30 units away, more than the reach of 20. closestCoin stays null, so no bounce score is added. A goes straight to the weak spot 10 units away: positions holds only (10,0,0), and the weak spot takes the damage. B is not consumed and stays in the air for a later shot. With ricochetRange left at 0, the same scene gives exactly today's chain.

A second example, with ricochetRange 0: coin B exists but is hidden behind a wall, and the weak spot is visible. Today the raycast towards B hits the wall, so hits stays empty and nothing is chosen. Still, +40 Bounce is awarded, and no damage is dealt. Now the same empty result leads to the weak-spot search: the weak spot is struck and no bounce score is given. This is the behaviour change a player will notice. Stray coins behind cover no longer swallow the shot.

Callers do not change. Gun, ChargeShot and the face behaviour call GetClosestTarget with two or three arguments, and the signature stays the same. The positions list they get back still holds coin positions in bounce order, followed by at most one weak spot. It now leaves out targets beyond the reach. Destroy(gameObject) still runs on every coin that took part. OnTriggerEnter, Start and Update are unaffected.

A test should pin down four cases. Range 0 reproduces the unlimited chain. A positive range skips a coin just beyond it but takes one just inside it. When only unreachable coins remain, the shot falls through to a weak spot. The Bounce bonus is added once per real bounce and never when the chain skips straight to a weak spot. The field is private, so a test probably has to set it through a test prefab or a serialized-object helper.

@@ -11,6 +11,10 @@
     AudioSource source;
     [SerializeField]
     AudioClip landingNoise;
+    // Maximum distance a ricochet may travel to reach the next coin or weak spot.
+    // 0 or less keeps the unlimited reach: anything in line of sight can be reached.
+    [SerializeField]
+    float ricochetRange = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,9 +36,38 @@
         rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y + Physics.gravity.y /100 * Time.deltaTime, rigidbody.velocity.z);
     }
     /// <summary>
-    /// Recursive. It walks visible coins nearest first and records each position, then strikes the
-    /// nearest visible live weak spot. Every coin in the chain destroys itself. The first call
-    /// passes null and builds the list of all other coins.
+    /// Returns how far this coin can send a ricochet. A ricochetRange of 0 or less means no limit.
+    /// </summary>
+    float RicochetReach()
+    {
+        return ricochetRange > 0f ? ricochetRange : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// True when the target lies within the ricochet reach and the first collider on the way to it
+    /// is the target itself. hit holds that raycast hit.
+    /// </summary>
+    bool CanReach(Transform target, out RaycastHit hit)
+    {
+        Vector3 relativePos = target.position - transform.position;
+        float reach = RicochetReach();
+        if (relativePos.magnitude > reach)
+        {
+            hit = new RaycastHit();
+            return false;
+        }
+        if (!Physics.Raycast(transform.position, relativePos.normalized, out hit, reach))
+        {
+            return false;
+        }
+        return hit.collider.gameObject == target.gameObject;
+    }
+
+    /// <summary>
+    /// Recursive. It walks visible coins within ricochet reach nearest first and records each
+    /// position, then strikes the nearest visible live weak spot within reach. When other coins
+    /// remain but none of them can be reached, the chain goes straight to the weak spots. Every coin
+    /// in the chain destroys itself. The first call passes null and builds the list of all other coins.
     /// </summary>
     public void GetClosestTarget(List<Vector3> positions, float damage, GameObject instatiateOnhit = null, List<Coin> coins = null)
     {
@@ -50,15 +83,13 @@
             }
         }
         List<RaycastHit> hits = new List<RaycastHit>();                     //Liste des hit Raycast 
+        Coin closestCoin = null;                                            //Le coin vers lequel on rebondit, si il y en a un à portée
         if(coins.Count > 0)                                                 //Si il y a toujours des Coins dans la liste :
         {
             //Pour chaque coin de la liste on effectue un raycast pour savoir si il est visible ou non:
             foreach (Coin coin in coins)                                    //On zieute les coins 1 par 1
             {  
-                Vector3 relativePos = coin.transform.position - transform.position ;     //|| Calcul de la direction vers le coin 
-                Vector3 forwardDir = relativePos.normalized;                             //||                                
-                Physics.Raycast(transform.position, forwardDir, out RaycastHit hit);     //|| On créait un rayon qui va dans la direction du coin et on stock dans hit ce qu'il touche
-                if (hit.collider.gameObject == coin.gameObject)                // si il touche le coin en question alors:
+                if (CanReach(coin.transform, out RaycastHit hit))             //|| On lance un rayon vers le coin, limité à la portée du ricochet: si il touche le coin en question alors:
                 {    
                     hits.Add(hit);                                             // on ajoute le hit à la liste des hits voulus 
                 }                                                               
@@ -66,7 +97,6 @@
 
             //On trouve le plus proche:
             float distance = float.PositiveInfinity;            //Distance minimum pour savoir quel coin vaut le plus la peine d'être sélectionné
-            Coin closestCoin = new Coin();
             foreach (RaycastHit hit in hits)                                  
             {
                 if(Vector3.Distance(transform.position, hit.point ) < distance)                 //Si la "distance minimum" est > que la distanc actuel alors
@@ -87,23 +117,23 @@
             // The +40 Bounce is awarded after the deeper call returns, so coins further down the
             // chain score first.
             float bonus = 40;               
-            List<string> scoreStrings = new List<string>();
-            scoreStrings.Add(" +Bounce\n");
-            playerManager.AddScore(scoreStrings, bonus);
+            if(closestCoin != null)                             //Le bonus n'est donné que si on a vraiment rebondi sur un coin
+            {
+                List<string> scoreStrings = new List<string>();
+                scoreStrings.Add(" +Bounce\n");
+                playerManager.AddScore(scoreStrings, bonus);
+            }
         }   
-        else //Si il ny a plus de coin alors:;
+        if(closestCoin == null) //Si il ny a plus de coin à portée alors:
         {
             //On effectue la même chose que au dessu mais avec les weakspots
             WeakSpot[] ennemies = GameObject.FindObjectsOfType<WeakSpot>();
-            WeakSpot closestEnnemy = new WeakSpot();
+            WeakSpot closestEnnemy = null;
             foreach(WeakSpot ennmy in ennemies)
             {
-                Vector3 dir = (ennmy.transform.position - transform.position);
-                Vector3 forwardDir = dir.normalized;
-                Physics.Raycast(transform.position, forwardDir, out RaycastHit hit);
-                // Weak spots whose enemy is already killed are skipped, so a ricochet never lands
-                // on a corpse.
-                if (hit.collider.gameObject == ennmy.gameObject && ennmy.manager.killed == false)
+                // Weak spots out of ricochet reach or whose enemy is already killed are skipped, so a
+                // ricochet never lands on a corpse.
+                if (CanReach(ennmy.transform, out RaycastHit hit) && ennmy.manager.killed == false)
                 {
                     hits.Add(hit);
                 }
